When a fate name is announced again while its tip is playing, the same tip plays a second time. When the name is still waiting its turn, the newer detail is thrown away and the player reads the old text. Each fate should have one tip at a time carrying its latest detail, with enough time to read it if the text changes on screen. An identical repeat should disturb nothing. Suit tips added through AddSuccessiveTip must still all show exactly as given, and must no longer cause a fate tip of the same name to be dropped.

AddTips promises to remove duplicates by name, but it keeps that promise only for tips still in the queue. DequeueTip takes the tip out of the queue before it sets the labels, so from the moment a tip becomes visible the loop in AddTips has nothing to compare it with. The comment in that loop says as much: only waiting tips are compared, and the one on screen has already been dequeued.

The second half of the problem is what happens on a match. The loop returns at once, so the waiting tip keeps its first detail and the new one is lost. The two cases therefore disagree: a repeat of a visible tip plays again in full, while a repeat of a waiting tip vanishes even when its text is newer. The fate light code calls AddTips with a fate's name and its view string, and that string can probably differ between two calls for the same fate, so the later one is the one worth reading.

Two inputs show this. Say AddTips("A", "+10") is on screen and AddTips("A", "+20") arrives. At present the queue is empty, the loop finds nothing, and the player sees A with +10 followed by A with +20. Now say A is playing, B waits with "+5", and AddTips("B", "+8") arrives. At present the loop matches B and returns, so B later plays with +5. What I want is a single A that ends on +20 and a single B that shows +8.

To cover the visible tip I need to remember it. DequeueTip holds it only in a local, so I turn that into a field, currentTip, which is set when a tip leaves the queue and reset to null when the queue runs dry or the window closes. The null in the empty branch matters by itself, because closing may not finish at once, and a name that has finished playing should not count as being on screen. The reset in OnClose covers a window that is closed while a tip is still running.

An easy alternative would be to peek at the tip and dequeue it only after the tween finishes, so that the existing loop would see it. I decide against that. The count check at the top of DequeueTip would then have to tell a finished head from a fresh one, and the first call on opening would differ from the calls made by the tween. A separate field leaves the queue meaning exactly "waiting", which is how the rest of the class reads it.

For a visible tip whose detail changes, swapping the label text alone is not enough. If the tween is nearly done, the new text would flash for a moment and be gone. So I update the detail and play the tip from the beginning again. If the detail is the same I leave the tween alone, since restarting it would make the tip jump for no gain. The price is that a stream of different details for one name can hold that tip on screen and delay those behind it. I accept that, because such calls should be rare and each one does bring new text.

The restart must not disturb the chaining. DequeueTip registers itself one-shot on onFinished, and that registration is still pending while the tip plays, since it is used up only when the tween finishes. So I put setting the labels and starting the tween in PlayCurrentTip, and leave the registration in DequeueTip. A restart calls only PlayCurrentTip, so one callback remains for each tip taken from the queue, and the next tip follows once. The comment there speaks of one callback per play, which a restart would make untrue, so I reword it to speak of tips.

For a waiting tip the work is smaller. Tips is a class with public fields, so I can assign the new detail to the object found in the queue. The queue itself is not modified, which means the foreach stays valid and the tip keeps its place in line. Replacing the entry would mean rebuilding the queue or moving to a list, and neither buys anything here.

AddSuccessiveTip needs care. The equip window uses it with a suit's name and an attribute text, and several entries may share one name on purpose. If AddTips could match those entries, my refresh would overwrite a suit's text with a fate's text, which is worse than today's silent drop. So each tip carries a successive flag, and the match skips flagged tips. One result is visible to callers: an AddTips call whose name equals a waiting suit tip now gets its own tip, where at present it is dropped. I think that is right, because the two messages say different things.

I set the flag with an object initializer and leave the Tips constructor with its two parameters, since the class is public and something else may construct it. The default of false means that a tip made in the ordinary way is open to refreshing. Both public methods keep their signatures, so the existing calls compile unchanged.

At most one refreshable tip per name can exist across the screen and the queue, because AddTips enqueues only when neither holds the name. That is why RefreshTip can stop at its first match, and why checking the visible tip before the waiting ones cannot hide a second candidate. The detail comparison uses the string inequality operator, so a null detail does not throw there.

A test should pin down the two examples above: A plays once and ends on +20 with the following tip shown exactly once, and B shows +8 in its original position. It should also check that an identical repeat leaves the running tween where it is, that two AddSuccessiveTip calls with one name both play with their own texts, and that AddTips with that same name adds a third tip. Finally, a name closed partway through should be accepted as new when it is added after the window has closed.

@@ -2,6 +2,9 @@
  * Queues fate tips and plays them one at a time. Adding a tip opens the window if it is closed,
  * and OnOpen shows the first tip. Each finished tween shows the next, until the queue is empty and
  * the window closes. OnClose drops any tips still queued.
+ *
+ * A name passed to AddTips again while its tip is on screen or waiting updates the detail of that
+ * tip instead of adding another. Tips from AddSuccessiveTip are always shown exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,10 @@
     UILabelEx fateName;
     UILabelEx fateDetail;
 
+    // Tips still waiting; the one on screen is held in currentTip.
     Queue<Tips> tips = new Queue<Tips>();
+    // Null while nothing is playing.
+    Tips currentTip;
 
     protected override void OnInitUIControlLogic()
     {
@@ -43,38 +49,69 @@
         base.OnClose();
 
         tips.Clear();
+        currentTip = null;
     }
 
     void DequeueTip()
     {
         if(tips.Count > 0)
         {
-            Tips tip = tips.Dequeue();
-            fateName.text = tip.name;
-            fateDetail.text = tip.detail;
+            currentTip = tips.Dequeue();
+            PlayCurrentTip();
 
-            tween.ResetToBeginning();
-            tween.PlayForward();
-
-            // Registered one-shot, so each play adds exactly one callback, and that callback
-            // chains to the next tip.
+            // Registered one-shot, so each tip adds exactly one callback, and that callback
+            // chains to the next tip. A restart by RefreshTip relies on the one still pending.
             EventDelegate.Add(tween.onFinished, DequeueTip, true);
         }
         else
         {
+            currentTip = null;
             DoClose();
         }
+    }
+
+    void PlayCurrentTip()
+    {
+        fateName.text = currentTip.name;
+        fateDetail.text = currentTip.detail;
+
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Gives the new detail to the tip of this name, on screen or waiting. False if there is none.
+    /// </summary>
+    bool RefreshTip(string _name, string _detail)
+    {
+        if (currentTip != null && currentTip.CanRefresh(_name))
+        {
+            // Play again only for new text, so that there is time to read it.
+            if (currentTip.detail != _detail)
+            {
+                currentTip.detail = _detail;
+                PlayCurrentTip();
+            }
+            return true;
+        }
+
+        foreach (Tips tip in tips)
+        {
+            if (tip.CanRefresh(_name))
+            {
+                tip.detail = _detail;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void AddTips(string _name, string _detail)
     {
         // 按名字去除重复
-        foreach (Tips tip in tips)
-        {
-            // Only tips still waiting are compared; the one on screen was already dequeued.
-            if (tip.name.Equals(_name))
-                return;
-        }
+        if (RefreshTip(_name, _detail))
+            return;
 
         Tips newTips = new Tips(_name, _detail);
         tips.Enqueue(newTips);
@@ -87,10 +124,11 @@
 
     /// <summary>
     /// Same as AddTips but without the name check, so repeated names are all shown.
+    /// A later AddTips with the same name leaves these tips alone.
     /// </summary>
     public void AddSuccessiveTip(string _name, string _detail)
     {
-        Tips newTips = new Tips(_name, _detail);
+        Tips newTips = new Tips(_name, _detail) { successive = true };
         tips.Enqueue(newTips);
 
         if (!hasOpen)
@@ -103,11 +141,18 @@
     {
         public string name;
         public string detail;
+        // Set for tips that must be shown as given, even when names repeat.
+        public bool successive;
 
         public Tips(string _name, string _detail)
         {
             name = _name;
             detail = _detail;
         }
+
+        public bool CanRefresh(string _name)
+        {
+            return !successive && name.Equals(_name);
+        }
     }
 }
